The capture festival notice in the lobby only ever promotes one monster. When the festival has several target monsters, the others never appear, so players get a narrow picture of what the event offers.

Please make it possible to have the notice cycle through all the cached festival monsters, with a delay that can be configured on each notice. It should be off by default, so existing notices look exactly as they do today. Each time the notice is shown it should start from the first monster. While the bonus ticket is displayed, the monsters must not cycle.

Show asks GetReprCaptureFestivalMonster for a single monster, converts it to a display monster at the maximum level for its born_grade, sets mIsShow and calls Refresh. The header comment says it plainly: the first cached festival monster is the one shown. Nothing after that point ever picks another. The data for the rest is already there, since the helper starts from a List<MsgMonster> returned by GetCachedCaptureFestivalMonsters; the notice just never looks past the representative.

The notice has to stay usable by its existing caller without any new arguments. The lobby finds the component, assigns SetOnTouch and calls Show with no parameters. An overload of Show taking a delay would work, but then the delay would live in scene code. A public field next to SetOnTouch suits this component better: Unity serialises it, so a designer can set it on the prefab, and code can still assign it before calling Show. A default of 0 means off, and a notice saved before the field existed should pick up that default.

For the timing I use Update with an accumulated Time.deltaTime rather than a coroutine or InvokeRepeating. The notice hides itself by deactivating its own game object, which stops coroutines, so a coroutine would have to be restarted carefully on every Show. Update simply does not run while the object is inactive, and Show clears the accumulator, so there is no handle to track and no risk of two timers running at once.

The tempting shortcut is to call Refresh on every step. I don't want that, because Refresh also activates the monster item, hides the ticket, rewrites the label and rereads the ticket state. A step only needs to put a different monster into the item. So the SetData call moves into a small ApplyDisplayMonster method that both Refresh and the step use, which keeps its four flags in one place. The conversion to a display monster is shared the same way through CreateDisplayMonster, so every monster in the cycle gets the same treatment as the first: maximum level for its own born_grade, NORMAL weighting and the same zero arguments.

The bonus ticket is the case most likely to go wrong. When IsAvailableBonusTicket is true, Refresh hides the monster item and shows the ticket in its place. Cycling behind it would do pointless work and would also leave the sequence at an arbitrary position. I record the ticket state in mIsTicketShown at the moment Refresh reads it, and Update returns early when it is set. Using the recorded value rather than asking UserDataManager every frame means the timer agrees with what is on screen. If the ticket state changes while the notice is up, the display still changes only at the next Show, as it does now.

There is a path where Refresh returns before reaching the ticket check, namely when mIsShow is false. In that case mIsTicketShown keeps an older value, but it does no harm: Update also requires mIsShow, and the next Show that succeeds runs through the ticket check again and overwrites it.

Take three cached monsters A, B and C with a delay of 4 seconds. Under the present code, Show displays A, and A stays for as long as the notice is open. Under the new code, Show displays A with mMonsterIndex at 0. After about 4 seconds the index becomes (0 + 1) % 3 = 1 and B appears, then C at index 2, then (2 + 1) % 3 = 0 brings A back. With the delay left at 0, Update returns on its first check and A stays, which is the present result.

A frame rarely lands exactly on the delay. If the accumulator holds 3.9 and the next frame adds 0.2, it reaches 4.1, one step happens and the accumulator returns to 0. The extra 0.1 is dropped. For a promotional panel that drift is irrelevant, and the benefit is that one long frame, for instance after a loading hitch, moves the notice by one monster instead of rushing through several.

The step reads the cached list again rather than holding a copy from Show. The cache belongs to GameDataManager and may probably be refilled while the lobby is open, so the index must not be trusted to fit. The modulo against the current count takes care of that: if C is on screen at index 2 and the list now has two entries, the next index is 3 % 2 = 1, which is valid. With fewer than two entries the step returns before touching anything, so a festival with a single monster never rebinds the same item, and an emptied cache leaves the current monster in place until the next Show.

Show resets both the index and the accumulator at the top, before it checks the season data. Reopening the notice therefore always begins with the representative monster and gives it a full delay, whatever was on screen last time. The representative selection itself stays with GetReprCaptureFestivalMonster, so the decision about whether there is anything to show at all is not duplicated.

Touch handling needs no change. SetOnTouch carries no monster, and the lobby's handler opens the festival dialog without asking which one was displayed, so it does not matter which monster is up when the player taps. One thing still to be checked on a device is how MonsterItem looks when SetData is called on it while visible; Refresh already calls SetData before activating the item, and a repeat call probably just replaces the portrait and level. Time.deltaTime also follows the time scale, so a paused game pauses the cycle, which seems right for a decorative panel.

Tests should pin down that a delay of 0 or below never changes the monster, that three monsters come round in order and wrap to the first, and that one monster is never rebound. They should also cover a second Show in the middle of a cycle starting again at the first entry, a list that shrinks between steps, and the ticket case, where the index stays at 0 however long the notice is open. The header comment needs to mention the cycling too, since it otherwise describes only the first monster.

@@ -1,7 +1,8 @@
 /*
  * Shows a capture festival promotion. Show checks the season data and the cached festival monster
  * list, and Refresh applies the result to the UI. The first cached festival monster is shown at
- * max level, and the label text follows the festival phase. When a bonus ticket is available, the
+ * max level, and with a RotateInterval above zero Update steps through the rest of the list from
+ * there. The label text follows the festival phase. When a bonus ticket is available, the
  * ticket and its own text replace the monster and the phase text. Touching the monster item goes
  * to SetOnTouch. Awake must run first, because it finds the child widgets the later steps use.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     public OnDeleTouch SetOnTouch = () => { };
 
+    /// <summary>
+    /// Seconds each festival monster stays on the notice before the next one replaces it.
+    /// Zero or less turns rotation off, and only the first monster is shown.
+    /// </summary>
+    public float RotateInterval = 0f;
+
     private MonsterItem	mMonsterItem;
     private MsgUserMonster mDisplayMonster;	// 표시할 몬스터.
     private MsgMonster		 	mMonster;			// 포획 페스티벌 풀 놓음 대상 몬스터.
@@ -30,6 +37,11 @@
 
     // 표시 가능 여부.
     private bool mIsShow;	// 데이터 상황에 따라.
+
+    // 몬스터 순환 표시 상태.
+    private int mMonsterIndex;      // Position of mMonster in the cached list.
+    private float mRotateElapsed;   // Seconds since the current monster appeared.
+    private bool mIsTicketShown;    // The bonus ticket covers the monster, as of the last Refresh.
 
 	private void Awake() {
         Transform tr = transform;
@@ -48,13 +60,13 @@
 	public void Show() {
         // 표시 가능 여부 우선 판단.
         mIsShow = false;
+        // Every Show starts again from the first monster with a full interval.
+        mMonsterIndex = 0;
+        mRotateElapsed = 0f;
         if (null != UserDataManager.instance.CaptureFestivalSeasonData) {
             mMonster = this.GetReprCaptureFestivalMonster();
             if (null != mMonster) {
-                uint maxLevel = GameDataManager.instance.GetMonsterMaxLevel(mMonster.born_grade);
-                // The display monster uses the highest level allowed for its born grade.
-                mDisplayMonster = GameDataManager.instance.ConvertToDisplayMonster(mMonster, maxLevel, mMonster.born_grade,
-                    MonsterStatWeightType.NORMAL, 0, 0, 0, 0);
+                mDisplayMonster = this.CreateDisplayMonster(mMonster);
 
                 mIsShow = true;
             }
@@ -80,7 +92,7 @@
         NGUITools.SetActive(gameObject, true);
 
 		if (null != mDisplayMonster && null != mMonsterItem) {
-			mMonsterItem.SetData(mDisplayMonster, false, false, false, true);
+			this.ApplyDisplayMonster();
 			NGUITools.SetActive(mMonsterItem.gameObject, true);
             NGUITools.SetActive(mTrBonusTicket.gameObject, false);
         }
@@ -100,12 +112,57 @@
         }
 
         // 포획 이벤트 주차권 활성화 상태
-        if (UserDataManager.instance.IsAvailableBonusTicket) {
+        mIsTicketShown = UserDataManager.instance.IsAvailableBonusTicket;
+        if (mIsTicketShown) {
             // Runs after the phase text is set, so the ticket text overrides it.
             NGUITools.SetActive(mMonsterItem.gameObject, false);
             NGUITools.SetActive(mTrBonusTicket.gameObject, true);
             mLblDesc.text = StringTable.Get("ustr.capture.festival.free.ticket.activate");
         }
+    }
+
+    // 일정 시간마다 다음 몬스터로 교체.
+    private void Update() {
+        if (RotateInterval <= 0f) {
+            return;
+        }
+        // The ticket replaces the monster, so there is nothing to rotate behind it.
+        if (!mIsShow || mIsTicketShown) {
+            return;
+        }
+
+        mRotateElapsed += Time.deltaTime;
+        if (mRotateElapsed < RotateInterval) {
+            return;
+        }
+        // Starting over from zero means a long frame moves on by one monster only.
+        mRotateElapsed = 0f;
+        this.ShowNextMonster();
+    }
+
+    private void ShowNextMonster() {
+        List<MsgMonster> monsters = GameDataManager.instance.GetCachedCaptureFestivalMonsters();
+        // With no other monster to move to, the current one stays.
+        if (monsters.Count < 2) {
+            return;
+        }
+
+        // The modulo also keeps the index valid if the cached list became shorter.
+        mMonsterIndex = (mMonsterIndex + 1) % monsters.Count;
+        mMonster = monsters[mMonsterIndex];
+        mDisplayMonster = this.CreateDisplayMonster(mMonster);
+        this.ApplyDisplayMonster();
+    }
+
+    private MsgUserMonster CreateDisplayMonster(MsgMonster monster) {
+        // The display monster uses the highest level allowed for its born grade.
+        uint maxLevel = GameDataManager.instance.GetMonsterMaxLevel(monster.born_grade);
+        return GameDataManager.instance.ConvertToDisplayMonster(monster, maxLevel, monster.born_grade,
+            MonsterStatWeightType.NORMAL, 0, 0, 0, 0);
+    }
+
+    private void ApplyDisplayMonster() {
+        mMonsterItem.SetData(mDisplayMonster, false, false, false, true);
     }
 
     private MsgMonster GetReprCaptureFestivalMonster() {
